When a player's own card use runs with a QTE, the use can wind itself up while the QTE is still going. If the attack animation is over and the camera is free before the server has answered, the card is treated as already applied, so its result can be lost and the camera is put back too soon. The use should stay open until the result has arrived and been applied.

The final check in UpdateUse reads a null `_useCardProcessor` as proof that the result has been consumed: it stores that in `first`, calls `UseCard()`, and returns early only when a processor was present. Null has a second meaning, though. While a QTE runs on a locally chosen card, the server has not answered yet, because the request probably goes out only when the QTE ends. The field is null then because nothing has come in, and the method cannot tell this apart from a finished use.

Take a QTE use with `validAnimation` true, `validCameraAnimation` true, `_damagedUnits.Count` 0 and no result yet. Today the condition passes, `first` is true, the early return is skipped and the method goes on to the weapon clean-up as if the card had landed. With the new condition `_paramsCalculated` is false, so the block is not entered and the use stays open. Once the result is in and the processor is still set, both versions apply it and return. On a later pass the processor is null, `_paramsCalculated` is true, and the use finishes as it does now.

The camera branch just above has the same weakness. If a track was started and the camera becomes free, `RestoreCameraAfterUseCard()` runs whether or not a result exists. Holding back only the final block would still let the camera go back in the middle of the QTE, and any clean-up that depends on the result would probably be decided too early. I put the same condition there. `_cameraTrackStarted` stays set while the result is missing, so the restore still happens on the first pass after it arrives with the camera free.

`_paramsCalculated` already records exactly the missing fact, that a processor has arrived, and ReadyToUse already waits on it, so no new state is needed. A flag for a running QTE would be the other way, but it would depend on the end callback always coming, including for replayed uses, and a missed callback would leave the use hanging. Replayed uses get their processor at the start, so this condition should not hold them up; by the same token it does not change how they behave during a QTE. With the arrival check in place I can also replace `first` with a direct test of `_useCardProcessor`, which keeps the early return that lets units damaged by the result be waited for.

Nothing may set `_paramsCalculated` back to false in the middle of a use, or the use would never end; a fresh UseCardLogic is created for card uses, so a leftover true value from an earlier card should not matter either. A test should start a local QTE use without an attack animation or camera track, run several updates before any response, and check that the state stays Using. It should then end the QTE, deliver the response, and check that the result is applied once and the use ends. A use without a QTE should go through the same states as before.

@@ -52,7 +52,9 @@
     private UseCardProcessor      _useCardProcessor;
 
     /// <summary>
-    /// Set once a processor has arrived; ReadyToUse waits on it.
+    /// Set once a processor has arrived and kept after it is applied. ReadyToUse waits on it, and
+    /// UpdateUse needs it to tell a result that was consumed from one that has not come yet, as
+    /// _useCardProcessor is null in both cases.
     /// </summary>
     private bool                  _paramsCalculated;
     /// <summary>
@@ -558,7 +560,9 @@
         // Finishes the use once the attack animation is over, the camera is idle, restoring or not
         // animatable, and every damaged unit has stopped its damage or death animation. It also
         // follows a camera track started by Use: when the camera is first seen busy, a restore is
-        // flagged, and when it is free again the camera is restored.
+        // flagged, and when it is free again the camera is restored. Neither the finish nor that
+        // restore happens before the server's result has arrived, which for a local use with a QTE
+        // is only after the QTE has ended.
         bool validAnimation = _unitAnimation == null || !_unitAnimation.IsAttack();
         bool validCameraAnimation = _cameraMovement == null || !_cameraMovement.IsMove() || _cameraMovement.IsRestores() || !CanAnimateCamera();
 
@@ -568,7 +572,7 @@
             _cameraTrackStarted = true;
             _cameraInBestPosition = true;
         }
-        if (_cameraTrackStarted && validCameraAnimation)
+        if (_paramsCalculated && _cameraTrackStarted && validCameraAnimation)
         {
             RestoreCameraAfterUseCard();
         }
@@ -589,15 +593,14 @@
                 --i;
             }
         }
-        if (validAnimation && validCameraAnimation && _damagedUnits.Count == 0)
-        {
-            // If the processor was still present, this frame applies it and returns, so the units
-            // it damages are waited for first. If it was already consumed, the weapon use ends,
-            // the camera is restored and the state moves on.
-            bool first = _useCardProcessor == null;
-            UseCard();
-            if (!first)
-            {
+        if (_paramsCalculated && validAnimation && validCameraAnimation && _damagedUnits.Count == 0)
+        {
+            // If the processor is still present, this frame applies it and returns, so the units
+            // it damages are waited for first. If it is null here, it was already consumed: the
+            // weapon use ends, the camera is restored and the state moves on.
+            if (_useCardProcessor != null)
+            {
+                UseCard();
                 return;
             }
 
